The service log and the activity log always end up in a "Log" folder under the application data folder, with the fixed names Service.log and Activity.log. Unlike the temp, update-package and scheduler paths, nothing about them can be configured. An administrator who wants the logs on another drive, or in a differently named folder, has to move the whole application data folder. Make the log folder and the two log file names configurable. With nothing configured, the resulting paths must stay exactly as they are today.

In ApplicationData, FullPath is a stored setting whose default is the common application data folder plus Torritix\UpdateService. ServiceLogPathName and ActivityLogPathName are plain string properties, not settings. Each read combines the current FullPath with the literal "Log" and a literal file name. With a FullPath of C:\Data they give C:\Data\Log\Service.log and C:\Data\Log\Activity.log, and no stored value can change either part. TempPath and UpdatePackageLogPath are real ConfigValue<string> settings with delegate defaults under FullPath, so they can be moved independently. The logs are the only location in this group with no setting behind it.

The gap comes from how the two names are built. "Log", "Service.log" and "Activity.log" are hard-coded in the expression bodies. The only way to move the logs is to change FullPath, and that also drags Temp, UpdatePackage and Scheduler.xml along. I want a log folder setting and two file name settings. The derived properties keep their names and types so that whatever reads them today keeps compiling.

For the folder I could copy TempPath and write LogPath with a delegate default, Path.Combine(FullPath, "Log"). I prefer a plain default of "Log" that gets resolved against FullPath at read time. Path.Combine(FullPath, LogPath) gives C:\Data\Log for the default, C:\Data\Logs for a stored "Logs", and D:\Logs for a stored D:\Logs, because Path.Combine drops the earlier parts when a later argument is rooted. A relative stored value keeps following FullPath. That is closer to what "Log folder" means than the TempPath behaviour, where any stored value detaches from FullPath for good. I document the difference in the ApplicationData summary. That summary currently says only that stored settings stop following FullPath, and for LogPath that is now true only of absolute values.

The resolved folder is useful in its own right. Anything that wants to list or clean the log folder would otherwise have to repeat the combination rule. So I expose it as a read-only LogFolderPathName, named in the same style as the two existing derived properties. It is not a setting, and its comment says so, just as the existing comment does for the two path names.

The file names become ServiceLogFileName and ActivityLogFileName, with defaults "Service.log" and "Activity.log". The derived properties then go through one private helper that combines LogFolderPathName with the configured name. Using a helper rather than two separate expressions keeps the fallback rules in one place.

The helper reduces the stored name to its last component with Path.GetFileName. That keeps the folder decision with LogPath. A stored file name such as D:\Other\Service.log would otherwise win inside Path.Combine and silently bypass the folder setting. A name such as sub\Service.log would create a subfolder the log configuration probably does not expect. After the reduction, D:\Other\Service.log becomes Service.log inside the configured folder.

If the reduced name is null, empty or whitespace, the helper falls back to the default name. Path.GetFileName returns null for null and an empty string for a value ending in a separator. Without the fallback, ServiceLogPathName would either throw from Path.Combine on null or become the log folder path itself. A log writer would then try to open a directory as a file. The fallback keeps each log path pointing at a file.

LogPath gets a similar treatment for null. I cast it to string and coalesce with string.Empty before combining, because Path.Combine rejects null arguments. An explicitly empty LogPath is legitimate and puts the log files directly in FullPath: Path.Combine(C:\Data, "") is C:\Data, which gives C:\Data\Service.log. I describe that in the LogPath comment rather than treating it as an error. The cast is the same explicit conversion callers already use, as in (string)ServiceCfg.ModulePath. Passing a ConfigValue<string> straight into a string parameter relies on the implicit conversion the current Path.Combine(FullPath, ...) calls already use.

One example under the present lines: with nothing stored and FullPath C:\ProgramData\Torritix\UpdateService, ServiceLogPathName is C:\ProgramData\Torritix\UpdateService\Log\Service.log. Under the new lines the same state gives the same string. LogPath defaults to "Log", the folder resolves to ...\UpdateService\Log, and ServiceLogFileName defaults to "Service.log". The result is identical, so the default output is unchanged.

A second example: FullPath C:\Data, LogPath stored as E:\Logs, ActivityLogFileName stored as "Activity-01.log". Today ActivityLogPathName is C:\Data\Log\Activity.log whatever is stored, since none of those values exist. Under the new lines it is E:\Logs\Activity-01.log, while ServiceLogPathName becomes E:\Logs\Service.log.

None of this touches the storage format. The new settings are ordinary ConfigValue entries read through the same _ConfigHandler of ApplicationData, so they live alongside FullPath, TempPath and UpdatePackageLogPath. Existing installations have none of them stored and get the defaults above. The loggers probably read the two derived properties when they configure themselves, so they pick up the new locations without changes. Even though the properties are evaluated on every read, a logger would have to be reconfigured to see a change made at runtime. That was already true for FullPath.

The file header says the two log path names are derived rather than stored. That stays true, but it no longer says from what, so I extend that sentence to mention the configurable folder and file names. The existing comment on the derived properties describes combining FullPath with "Log", which would be false under the new lines. I rewrite it to describe combining the log folder with the configured names, keeping the C:\Data example, which still holds for the defaults.

A test should pin down several things, using the in-memory storage the logger tests already configure ServiceCfg with. With nothing stored, both paths must equal FullPath\Log\Service.log and FullPath\Log\Activity.log. A relative LogPath must land under FullPath, and an absolute LogPath must be used unchanged. An empty LogPath must put the files directly in FullPath. A file name carrying a directory must be reduced to its last component. A blank stored file name must fall back to the default name rather than yield the folder. Changing FullPath after storing a relative LogPath should also move the logs, which is the behaviour I am deliberately choosing over the TempPath pattern.

The helper sits after UpdatePackageLogPath at the end of ApplicationData, because it is private plumbing rather than a setting. The public settings and derived properties stay together next to FullPath, where a reader of the group looks for them.

@@ -4,7 +4,8 @@
  * default passed to Get, and a setter writes through the same handler. Defaults passed as
  * delegates can depend on other settings, such as ApplicationData.FullPath or the domain's base
  * directory. PendingNotification is kept as JSON text and converted on each access, and the two
- * log path names are derived rather than stored.
+ * log path names are derived rather than stored, from a log folder and log file names that can
+ * themselves be configured.
  */
 using System;
 using System.IO;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Every path below defaults to a location under FullPath, so changing FullPath moves Log,
         /// Temp, UpdatePackage and, through UpdateScheduler, Scheduler.xml, unless those settings
-        /// are stored separately.
+        /// are stored separately. LogPath differs from the others: a relative value, including its
+        /// default, is resolved against FullPath on each read, so only an absolute LogPath stops
+        /// the log folder from following FullPath.
         /// </summary>
         public static class ApplicationData
         {
@@ -64,11 +67,38 @@
             }
 
             /// <summary>
-            /// These are not settings: each read combines the current FullPath with Log, so a
-            /// FullPath of C:\Data gives C:\Data\Log\Service.log and C:\Data\Log\Activity.log.
-            /// </summary>
-            public static string ServiceLogPathName => Path.Combine(FullPath, "Log", "Service.log");
-            public static string ActivityLogPathName => Path.Combine(FullPath, "Log", "Activity.log");
+            /// Folder of the service's own log files. A relative value is taken below FullPath and
+            /// an absolute one is used as it stands; the default "Log" keeps the logs in
+            /// FullPath\Log. An empty value puts the log files directly in FullPath.
+            /// </summary>
+            public static ConfigValue<string> LogPath { get { return _ConfigHandler.Get("Log"); } set { _ConfigHandler.Set(value); } }
+
+            /// <summary>
+            /// File name of the service log inside the log folder. Only the last path component
+            /// is used; a null or blank value falls back to "Service.log".
+            /// </summary>
+            public static ConfigValue<string> ServiceLogFileName { get { return _ConfigHandler.Get("Service.log"); } set { _ConfigHandler.Set(value); } }
+
+            /// <summary>
+            /// File name of the activity log inside the log folder. Only the last path component
+            /// is used; a null or blank value falls back to "Activity.log".
+            /// </summary>
+            public static ConfigValue<string> ActivityLogFileName { get { return _ConfigHandler.Get("Activity.log"); } set { _ConfigHandler.Set(value); } }
+
+            /// <summary>
+            /// Not a setting: the log folder resolved from the current FullPath and LogPath, so a
+            /// FullPath of C:\Data gives C:\Data\Log by default, C:\Data\Logs for a LogPath of
+            /// Logs and D:\Logs for a LogPath of D:\Logs.
+            /// </summary>
+            public static string LogFolderPathName => Path.Combine(FullPath, (string)LogPath ?? string.Empty);
+
+            /// <summary>
+            /// These are not settings either: each read combines the log folder with the configured
+            /// file name, so with nothing stored a FullPath of C:\Data gives C:\Data\Log\Service.log
+            /// and C:\Data\Log\Activity.log.
+            /// </summary>
+            public static string ServiceLogPathName => GetLogPathName(ServiceLogFileName, "Service.log");
+            public static string ActivityLogPathName => GetLogPathName(ActivityLogFileName, "Activity.log");
 
             /// <summary>
             /// A stored TempPath replaces the default and no longer follows FullPath.
@@ -79,6 +109,17 @@
             /// The update packages write their logs to its "log" folder.
             /// </summary>
             public static ConfigValue<string> UpdatePackageLogPath { get { return _ConfigHandler.Get(() => Path.Combine(FullPath, "UpdatePackage")); } set { _ConfigHandler.Set(value); } }
+
+            /// <summary>
+            /// Combines the log folder with the last component of a configured file name, so the
+            /// folder is decided by LogPath alone; a null or blank name falls back to the default
+            /// name, so a log path never turns into the log folder itself.
+            /// </summary>
+            private static string GetLogPathName(string fileName, string defaultFileName)
+            {
+                string name = Path.GetFileName(fileName);
+                return Path.Combine(LogFolderPathName, string.IsNullOrWhiteSpace(name) ? defaultFileName : name);
+            }
         }
 
         public static class Applicability
